The Mechanical and Electrical breakdown sheets added to a priced BOQ copy are hard to review once they run past one screen. The title and column headings scroll out of sight. On paper the headings appear only on the first page, and the four wide columns can split across pages. Reviewers then meet bare ids, descriptions and numbers without knowing which column is the unit rate or its currency. Keep the title and headings in view while scrolling, repeat them on every printed page, and print the sheets landscape, one page wide. Rates must stay in their present cells, and names already defined in the workbook must survive.

The breakdown sheet that `BuildRateWorksheet` produces has a title in row 1, headings in row 2 and one item per row from row 3. Its `sheetView` carries only a `workbookViewId`, so nothing is frozen. The worksheet ends at `autoFilter`, so there is no page setup either. The filter buttons sit on the heading row, which is the row that disappears as soon as someone scrolls down a long discipline.

The currency makes this worse than a cosmetic matter. It appears only in the heading of column D, as "Unit Rate" followed by the currency, while the item rows hold plain numbers. A reviewer on the third printed page sees an id, a description, a unit and a figure, with nothing to say what the figure is priced in.

On screen the answer is a frozen pane. With two heading rows, `ySplit` is 2, the top left cell of the lower pane is A3 and the active pane is `bottomLeft`. I also add a matching `selection` on A3, so the cursor starts in the scrolling part on the first item. All of this lives inside the `sheetViews` element the worksheet already writes, so the position of that element does not change.

Print is different, because repeated rows are not a worksheet setting in this format. They are a defined name, `_xlnm.Print_Titles`, stored in the workbook part and scoped to one sheet through `localSheetId`. Writing the headings again every so many rows inside the sheet data would avoid touching the workbook part, but it would break the filter range and shift the rates. The map records a sheet and row for each item, and formulas probably rest on those rows, so I rule that out.

`localSheetId` is the zero-based position in the `sheets` collection, not the `sheetId` attribute, and the two differ as soon as a workbook has had sheets deleted. The new sheet is appended to `sheets` just before the name is written, so its position is the count of `sheet` elements minus one. Take a workbook with six sheets and no defined names, receiving 40 mechanical items. Today it gains a seventh sheet and no names. With the change, it also gains a `definedNames` element holding a print title with `localSheetId` 6 and the text `'Mechanical Breakdown'!$1:$2`, assuming that sheet name is free. If electrical items follow, their name gets 7 and joins the same element.

A source workbook may well have its own defined names. In that case I append to the existing element and leave its children alone. When there is none, I create one and place it with `InsertWorkbookChild`, because the order of children under the workbook root is fixed and a misplaced element can make the file open with a repair prompt. That helper puts a child before the first element that follows `externalReferences`. Its list starts with `definedNames`, which cannot match when that element is absent, so the next candidates such as `calcPr` decide the place. An external reference inserted later still lands ahead of the names.

The widths in `cols` are 38, 64, 18 and 18, or 138 characters in all, which is probably too wide for a portrait page at normal size. I therefore set landscape with `fitToWidth` 1 and `fitToHeight` 0, where zero leaves the number of pages down open. Those two values only take effect when `fitToPage` is switched on in `sheetPr`, and that element has to come first in the worksheet, ahead of `dimension`. `pageSetup` has to come after `autoFilter`, so it closes the sheet.

The number of heading rows now matters in several places: the heading cells, the first item row, the filter range, the pane and the print title. I give it one constant, `BreakdownRateHeaderRow`, with the value 2, and derive the others from it. Otherwise a later extra heading line could move the items and leave the pane behind. The results stay as they are today: `sourceRow` still starts at 3, five items still give a `lastRow` of 7, and an empty list still gives 2 with a filter of A2:D2.

Sheet names are quoted in the print title, and I double any single quote inside them. The two base names contain none, but `UniqueSheetName` has the final say on the text, and the escaping costs one line. A name broken at that point would damage the workbook's names as a whole, not just the one print setting.

A test should export into one workbook without defined names and one that already has some. It should check that the old names survive, that each new print title points at its own sheet's position, and that `definedNames` comes before `calcPr`. For the worksheet it should pin the element order, the pane split at 2 with A3 as its top left cell, and the first rate still in D3. It still has to be checked whether any later step compares the workbook's defined names with those of the source, since the copy now carries up to two more.

@@ -22,6 +22,10 @@
 
 internal static partial class SourcePreservingBoqLinker
 {
+    // Row of the column headings on an appended rate sheet. The title sits above it and the items
+    // start right below it; the frozen pane and the print titles cover everything down to this row.
+    private const int BreakdownRateHeaderRow = 2;
+
     private static void ThrowOnMissingRequiredLinks(IEnumerable<OriginalBoqValidationRow> validation, string outputRoot)
     {
         // A row counts as missing unless it has one of the two formula link statuses; rows marked
@@ -149,6 +153,28 @@
             "smartTagPr" or "smartTagTypes" or "webPublishing" or "fileRecoveryPr" or "webPublishObjects");
         if (firstOptional is null) workbookRoot.Add(child);
         else firstOptional.AddBeforeSelf(child);
+    }
+
+    /// <summary>
+    /// Repeats the title and heading rows of an appended rate sheet on every printed page. The
+    /// sheet index is the zero-based position in the sheets collection, not the sheetId.
+    /// </summary>
+    private static void AddRateSheetPrintTitles(XElement workbookRoot, string sheetName, int sheetIndex)
+    {
+        var definedNames = workbookRoot.Element(Main + "definedNames");
+        if (definedNames is null)
+        {
+            definedNames = new XElement(Main + "definedNames");
+            // definedNames comes directly after externalReferences in the workbook sequence, so
+            // the same insertion point is valid for it.
+            InsertWorkbookChild(workbookRoot, definedNames);
+        }
+
+        // Names that came with the source workbook are kept; the new one is scoped to its sheet.
+        var sheet = sheetName.Replace("'", "''", StringComparison.Ordinal);
+        definedNames.Add(new XElement(Main + "definedName",
+            new XAttribute("name", "_xlnm.Print_Titles"), new XAttribute("localSheetId", sheetIndex),
+            $"'{sheet}'!$1:${BreakdownRateHeaderRow}"));
     }
 
     private static string ExternalRelationshipTarget(string boqCopyPath, string breakdownPath)
@@ -261,13 +287,16 @@
             relationships.Root.Add(new XElement(PackageRelationships + "Relationship", new XAttribute("Id", relationshipId), new XAttribute("Type", WorksheetRelationship), new XAttribute("Target", entry[3..])));
             sheets.Add(new XElement(Main + "sheet", new XAttribute("name", sheetName), new XAttribute("sheetId", sheetId++), new XAttribute(OfficeRelationships + "id", relationshipId)));
             contentTypes.Root!.Add(new XElement(ContentTypes + "Override", new XAttribute("PartName", "/" + entry), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")));
+            // The sheet was appended just above, so it holds the last position in the collection.
+            AddRateSheetPrintTitles(workbook.Root!, sheetName, sheets.Elements(Main + "sheet").Count() - 1);
         }
         return map;
     }
 
     /// <summary>
     /// Row 1 is a title, row 2 holds the headers, and items start at row 3. Map entries are written
-    /// as each row is emitted, overwriting any earlier entry for the same id.
+    /// as each row is emitted, overwriting any earlier entry for the same id. The title and headers
+    /// stay in view while scrolling, and the sheet prints landscape at one page wide.
     /// </summary>
     private static XDocument BuildRateWorksheet(string sheetName, IReadOnlyList<BoqItem> items, IDictionary<Guid, (string, int)> map, string currency)
     {
@@ -280,8 +309,10 @@
 
         var sheetData = new XElement(Main + "sheetData");
         sheetData.Add(Row(1, Text("A1", "MEP RalviNo — " + sheetName)));
-        sheetData.Add(Row(2, Text("A2", "Canonical Item ID"), Text("B2", "Description"), Text("C2", "Unit"), Text("D2", "Unit Rate " + currency)));
-        var sourceRow = 3;
+        sheetData.Add(Row(BreakdownRateHeaderRow,
+            Text($"A{BreakdownRateHeaderRow}", "Canonical Item ID"), Text($"B{BreakdownRateHeaderRow}", "Description"),
+            Text($"C{BreakdownRateHeaderRow}", "Unit"), Text($"D{BreakdownRateHeaderRow}", "Unit Rate " + currency)));
+        var sourceRow = BreakdownRateHeaderRow + 1;
         foreach (var item in items)
         {
             map[item.Id] = (sheetName, sourceRow);
@@ -290,12 +321,22 @@
         }
         // Five items give lastRow 7. With no items it stays 2, so the dimension and the autoFilter
         // still cover the header row.
-        var lastRow = Math.Max(2, items.Count + 2);
+        var lastRow = Math.Max(BreakdownRateHeaderRow, items.Count + BreakdownRateHeaderRow);
+        var firstItemCell = $"A{BreakdownRateHeaderRow + 1}";
         return new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), new XElement(Main + "worksheet",
+            // The fit values in pageSetup only apply while fitToPage is switched on here.
+            new XElement(Main + "sheetPr", new XElement(Main + "pageSetUpPr", new XAttribute("fitToPage", 1))),
             new XElement(Main + "dimension", new XAttribute("ref", $"A1:D{lastRow}")),
-            new XElement(Main + "sheetViews", new XElement(Main + "sheetView", new XAttribute("workbookViewId", 0))),
+            new XElement(Main + "sheetViews", new XElement(Main + "sheetView", new XAttribute("workbookViewId", 0),
+                new XElement(Main + "pane", new XAttribute("ySplit", BreakdownRateHeaderRow), new XAttribute("topLeftCell", firstItemCell),
+                    new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")),
+                new XElement(Main + "selection", new XAttribute("pane", "bottomLeft"),
+                    new XAttribute("activeCell", firstItemCell), new XAttribute("sqref", firstItemCell)))),
             new XElement(Main + "cols", new XElement(Main + "col", new XAttribute("min", 1), new XAttribute("max", 1), new XAttribute("width", 38), new XAttribute("customWidth", 1)), new XElement(Main + "col", new XAttribute("min", 2), new XAttribute("max", 2), new XAttribute("width", 64), new XAttribute("customWidth", 1)), new XElement(Main + "col", new XAttribute("min", 3), new XAttribute("max", 4), new XAttribute("width", 18), new XAttribute("customWidth", 1))),
             sheetData,
-            new XElement(Main + "autoFilter", new XAttribute("ref", $"A2:D{lastRow}"))));
+            new XElement(Main + "autoFilter", new XAttribute("ref", $"A{BreakdownRateHeaderRow}:D{lastRow}")),
+            // A fitToHeight of 0 leaves the number of pages down open.
+            new XElement(Main + "pageSetup", new XAttribute("orientation", "landscape"),
+                new XAttribute("fitToWidth", 1), new XAttribute("fitToHeight", 0))));
     }
 }
